On the page for validating time records, the toolbar offers only the validate action. Someone who wants to validate just a few records out of many has to change each row by hand. Let the user check or uncheck every record in one tap.

The toolbar gets exactly one item, `ti_validate`, which leads to a confirmation through `DisplayAlert`. Nothing there acts on the selection as a whole. The records probably start out checked, so picking two out of thirty means twenty-eight taps before the validate action is safe to use. The cost grows with the length of the list.

I want a second toolbar item that works on all rows. One item that switches is enough, and two separate ones would crowd a phone toolbar. The rule has to be predictable for a mixed list: if any record is unchecked, everything becomes checked, and only a fully checked list becomes unchecked. The other labels are translated resources, and a new word would need a translation in every language, so I use the ballot box symbol U+2611 as the text instead. It goes before the validate item, and since the toolbar is cleared first, a reload still leaves one of each.

Setting `Checked` on the items is not enough on its own, because they raise no change notification and the rows would keep their old look. Assigning the same `_vm` again would probably be ignored as no change, so I set `ItemsSource` to null first and then back to `_vm`. Making the items observable would be the larger alternative, and it buys little for a single bulk action. The price of rebinding is that the list may jump back to the top. The item is only added together with the validate item, so `_vm` should already be filled when it is tapped.

With three records flagged true, true, true, there is no single tap today that changes them; with the new item one tap gives false, false, false and a second gives true, true, true. From true, false, true one tap gives true, true, true. A test should pin down those cases, and also that the same record objects stay in the list. The steps for confirming a validation stay as they are.

@@ -81,12 +81,30 @@
 
                     var ti_validate = new ToolbarItem(RalleLia.Resources.AppResources.TimeRecordsValidate_Validate, "", ValidateTimeRecordsAsync, 0, 0);
 
-                    // Clearing first keeps a single validate item after a reload, since a new
+                    // A ballot box symbol instead of a word, so the text needs no translation.
+                    var ti_toggleAll = new ToolbarItem("\u2611", "", ToggleAllChecked, 0, 0);
+
+                    // Clearing first keeps only one of each item after a reload, since a new
                     // ToolbarItem is created on each load.
                     this.ToolbarItems.Clear();
+                    this.ToolbarItems.Add(ti_toggleAll);
                     this.ToolbarItems.Add(ti_validate);
                 });
             }
+        }
+
+        private void ToggleAllChecked()
+        {
+            // A mixed list becomes fully checked; only a fully checked list is unchecked.
+            bool check = !_vm.TrueForAll(vmItem => vmItem.Checked);
+            foreach (var tr in _vm)
+            {
+                tr.Checked = check;
+            }
+
+            // The items raise no change notification, so the list is rebound to redraw the rows.
+            TimeRecordList.ItemsSource = null;
+            TimeRecordList.ItemsSource = _vm;
         }
 
         private async void ValidateTimeRecordsAsync()
